The check-in notification stays at the bottom of the screen until the user taps it or drags it right or down. Nothing ever removes it on its own, so a user who ignores it is left with a panel covering part of the screen indefinitely. Callers should be able to give the notification an optional lifetime, after which it slides away by itself exactly as a swipe would. The lifetime must not cut short a check-in the user has already started. Notifications created without a lifetime must behave exactly as they do today.

Today the popup can leave the screen in two ways. A pan past 40 units right or down calls `dismiss()`, which calls `PopupContext.Instance.DismissNotification(Path)` and then `Hide()`. A check-in flow that finishes in `selected()` also calls `DismissNotification(Path)`, though it does not call `Hide`. `Show` only stores `hiddenCallback`, runs the slide-in animation from `context.DisplayHeight` to 0 and returns. Nothing schedules a later removal, so an untouched notification lasts as long as its host keeps it. That is the gap I want to close.

I want an opt-in lifetime. It should be a nullable `TimeSpan` property on the popup, written in the same style as `NavExec`: a backing field, an `Equals` short-circuit and `OnPropertyChanged`. Null is the default and means no automatic removal. PopupContext builds the popup with `new CheckinPopup(areaData, eventData) { Path = this.Path, NavExec = navExec }`, so that call never sets the new property. It keeps getting a notification that stays until touched. I put the option on the popup and not in the constructor so that the object-initializer style the caller already uses can set it later. The constructor signature stays as it is.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, the same thread as the gesture handlers and `selected()`, so the flags I add need no locking. Returning false makes it fire once. The other option is an `async` helper that awaits `Task.Delay` and continues on the captured context. It would work, but it is another fire-and-forget async method, and `StartTimer` states the intent more directly. `StartTimer` cannot be cancelled, so each tick has to check whether it still applies.

Three things should cancel a pending tick. The first is the user starting check-in. The flow in `selected()` can keep the notification logically alive across several dialogs and the login or signup detour, and it ends by dismissing it through PopupContext itself. Sliding the panel away from under that flow would be wrong, and the later `DismissNotification` would run for a notification that is already gone. So `selected()` sets a `checkinStarted` flag before anything else. The second is a hide that has already begun, whether from a swipe or from some other code calling `Hide()`. `Hide()` sets `hideStarted` first, and the tick skips when it sees it. The third is the popup being shown again. `Show` increments a `showGeneration` counter and resets `hideStarted`, and each tick captures the generation it was scheduled under. A leftover timer from an earlier show then does nothing.

When the tick does apply, it calls the existing `dismiss()`. An automatic removal then goes through the same path as a swipe: PopupContext forgets the `Path`, and `Hide` animates from the current `TranslationY` down to `context.DisplayHeight`, detaches the view and invokes the `hiddenCallback` given to `Show`. I deliberately do not call `Hide()` alone. That would leave the notification registered in PopupContext while it is off-screen.

The countdown starts at the same moment as the show animation, right after the `Commit` in `Show`. The delay therefore includes the slide-in time. I say so in the property's documentation, so that nobody sets a delay shorter than `ShowAnimationLength` without realising the panel would turn back half-way. If that does happen, the existing comment in `Hide` already covers it: starting from the current `TranslationY` and sharing the "popupNotification" name replaces the running show animation. A zero or negative delay schedules nothing, the same as null, so no caller gets an instant or nonsensical timer.

Some concrete cases. With `AutoDismissDelay` left null, `Show` runs its animation and `scheduleAutoDismiss` returns at once, so behaviour is identical to today. With a delay of 5 seconds and no touch, the tick five seconds later finds the generation unchanged and both flags false, so it calls `dismiss()` and the panel slides down by 116 units when `BottomClearance` is 34. With the same 5 seconds, suppose the user taps after 2 seconds and is still in the `CheckinDialog` at 5 seconds. Today nothing would happen at 5 seconds, and nothing happens after the change either, because `checkinStarted` is true. With the same delay, a swipe down at 3 seconds dismisses as before and sets `hideStarted`, so the tick at 5 seconds is a no-op and `DismissNotification` is not called a second time.

The swipe still calls `dismiss()` on every `PanUpdated` past the threshold, as it does now. I leave that alone because it is separate from this option. The new flag only makes sure the timer adds no extra call on top of it. The file header promises that a drag right or down dismisses the popup. I extend it to mention the optional delay and the rule that check-in suppresses it, so the summary stays true.

A test should pin down four things. A popup with no delay is never dismissed by time. A popup with a short delay calls `DismissNotification` with its `Path` once and then runs `hiddenCallback`. Tapping before the delay expires prevents the automatic dismissal. Calling `Show` twice in a row lets only the second show's timer act.

@@ -1,6 +1,8 @@
 /*
  * Shows a check-in notification that slides up from the bottom of the screen and reacts to touch:
- * a tap starts the check-in flow, and a drag past 40 units right or down dismisses it. The nested
+ * a tap starts the check-in flow, and a drag past 40 units right or down dismisses it. When
+ * AutoDismissDelay is set, the popup also dismisses itself once that time has passed, unless the
+ * check-in flow has started or the popup is already hiding. The nested
  * Context holds the area and event being shown and supplies the popup height that both animations
  * use as their off-screen offset. The check-in dialog is reopened after each login or signup
  * detour for as long as it reports that an account is needed. A completed check-in replaces the
@@ -52,6 +54,30 @@
             }
         }
 
+        private TimeSpan? autoDismissDelay;
+        /// <summary>
+        /// How long the notification stays before it dismisses itself, counted from the start of
+        /// the show animation, so the delay includes ShowAnimationLength. Null (the default), zero
+        /// or a negative value keeps it until the user taps or swipes it away.
+        /// </summary>
+        public TimeSpan? AutoDismissDelay
+        {
+            get { return autoDismissDelay; }
+            set
+            {
+                if (Equals(autoDismissDelay, value)) return;
+                autoDismissDelay = value;
+                OnPropertyChanged(nameof(AutoDismissDelay));
+            }
+        }
+
+        // Either flag cancels a pending auto-dismiss: the check-in flow dismisses the notification
+        // itself, and a hide in progress needs no second dismissal.
+        private bool checkinStarted;
+        private bool hideStarted;
+        // Bumped on every Show so that a timer scheduled by an earlier Show does nothing.
+        private int showGeneration;
+
         public CheckinPopup(CheckinAreaData area = null, EventData eventData = null)
         {
             context = new Context
@@ -88,9 +114,27 @@
             Hide();
         }
 
+        void scheduleAutoDismiss(int generation)
+        {
+            var delay = AutoDismissDelay;
+            if (delay == null || delay.Value <= TimeSpan.Zero) return;
+            Device.StartTimer(delay.Value, () =>
+            {
+                // Skipped when the popup was shown again, the user started checking in, or a
+                // swipe or another caller is already hiding it.
+                if (generation == showGeneration && !checkinStarted && !hideStarted)
+                {
+                    dismiss();
+                }
+                return false;
+            });
+        }
+
         async void selected()
         {
             ModalDialogResult result;
+            // From here on the flow owns the notification's lifetime; auto-dismiss no longer applies.
+            checkinStarted = true;
             // Each pass waits for one dialog result. Only NeedsAccount leads to another pass,
             // after the login or signup detour.
             while (true)
@@ -165,17 +209,21 @@
         public override PopupNotificationView Show(Action hiddenCallback = null)
         {
             this.hiddenCallback = hiddenCallback;
+            hideStarted = false;
+            var generation = ++showGeneration;
             // Animates TranslationY from DisplayHeight, just below the screen, to 0. The animation
             // ticks every 16 ms under the name "popupNotification".
             new Animation(
                 (v) => this.TranslationY = v,
                 context.DisplayHeight, 0, ShowAnimationEasing)
                 .Commit(this, "popupNotification", 16, ShowAnimationLength);
+            scheduleAutoDismiss(generation);
             return this;
         }
 
         public override PopupNotificationView Hide()
         {
+            hideStarted = true;
             // Starts from the current TranslationY, so a hide that begins mid-show moves on from
             // wherever the popup is. Sharing the animation name with Show replaces a running show
             // animation.
